The parked-car visitor for daily tasks only knows one car at a time. When several cars are parked together, for example all the cars counted at the end of a level, the caller has to set the visitor up again and visit every task once per car. Each task then fires its progress notification once per matching car, so listeners such as task popups react repeatedly. The visitor should accept a whole batch of parked cars and credit each matching car to its task at that car's level. Each task should notify listeners at most once per batch. Handling a single car must behave exactly as it does today.

Right now the visitor keeps a single `CarData _carData`, which `Setup(CarData)` fills. Each of the four `Visit` overloads reads that field and returns early when the car does not fit the task. The color or sub type may differ, the trailer type may not equal the plane trailer the task wants, or `TrailerType` may be 0 for the trailers task. A matching car leads to `task.UpdateProgress(_carData.LevelNum, 1)` and then `RaiseTaskProgressed(task)`. One visitor pass therefore handles exactly one car. The only way to count a group of cars is to call `Setup` again and visit every task again, once per car.

That has two costs. Callers that know about a group of parked cars have to write the loop themselves. Listeners on `TaskProgressed` also hear about the same task once per matching car instead of once per change. The play controller sets the visitor up with `car.Data` for one car, and the tests build single `CarData` values in turn, so the single-car path must keep working unchanged.

I want the visitor to hold a list of cars instead of one car. `Setup(CarData)` stays with the same signature and now stores a one-element list. A new `Setup(IEnumerable<CarData>)` overload takes a snapshot of a whole batch into a fresh `List<CarData>`. Copying matters because the caller may reuse or change its own collection after setup. Both overloads replace whatever was there before, the same way the old assignment did. Overload resolution stays safe for existing calls. `Setup(car.Data)` and `Setup(new CarData { ... })` pass a `CarData` and bind to the exact single-car overload, so nothing under uses changes meaning. The only new import is `System.Collections.Generic`.

Each `Visit` should keep its own check and its own call to `UpdateProgress` on its own task type. I do not want to assume that `UpdateProgress` lives on the `DailyTask` base with a particular signature, or what type `LevelNum` has. So the shared part becomes a small private helper, `ApplyToMatchingCars`. It takes a predicate and an action over `CarData`, walks the batch in order, applies the action to every car that matches, and reports whether any car did. Each `Visit` then reads as one condition. Give every matching car `UpdateProgress(car.LevelNum, 1)`, and if any matched, raise `TaskProgressed` once. The checks are the old early-return conditions turned around: `CarColor == task.Color`, `TrailerType == task.Trailer`, `SubType == task.SubType`, and `TrailerType != 0` for the trailers task, which keeps the "no trailer" meaning of 0.

I considered grouping matching cars by level and calling `UpdateProgress` once per level with a count. It would mean fewer calls, but it needs a dictionary keyed by the type of `LevelNum`. It would also change how progress reaches the task, since the task would get amounts bigger than 1, which its own logic might treat differently. Calling `UpdateProgress(level, 1)` per car is exactly what running the visitor car by car does today. Only the notification is collapsed, and that is the part the task asks to change.

With one car the result is identical. Take a red car at level 3 and a red-color task. Before, the visitor calls `UpdateProgress(3, 1)` and raises once. After, the one-element list matches once, `UpdateProgress(3, 1)` runs and the event fires once. A blue car gives no update and no event in both versions. Now take a batch of a red car at level 3, a blue car at level 3 and a red car at level 4, visited with the red task. The new code calls `UpdateProgress(3, 1)`, then `UpdateProgress(4, 1)`, and raises `TaskProgressed` once. The old code can only get there through three setups and three visits, which raise twice. For the trailers task, a batch with trailer types 0, 1 and 2 gives two updates and one event.

On edge cases, visiting before any `Setup` still throws `NullReferenceException`, because the `foreach` in the helper walks a null list. The field comment keeps saying that, now about the list. A null single car is stored as a list holding null, and the first check that reads it throws `NullReferenceException`, as before. Passing a null collection to the batch overload fails inside the `List<CarData>` constructor with `ArgumentNullException`. An empty batch is valid: no updates and no events. If `UpdateProgress` throws partway through a batch, the cars before it have already been credited and no event fires. That matches what a car-by-car loop would leave behind, apart from the missing notification.

The file header describes one parked car and a `Setup` that takes the car's data, and it says the event is raised after each matching update. I will reword it to describe batches and the single notification per task. The new `Setup` overload and the helper get short doc comments. `IDailyTaskVisitorProgress` and the event plumbing stay exactly as they are, because the sibling visitors for coins and lives build on them.

Tests should pin down the single-car cases already written, which must pass unchanged. They should also cover a mixed batch that calls `UpdateProgress` once per matching car with that car's own level and raises `TaskProgressed` exactly once, a batch with no matches that raises nothing, and an empty batch. A test should also check that a later `Setup` replaces the earlier batch rather than adding to it.

@@ -1,10 +1,12 @@
 /*
- * Turns a parked car into daily-task progress. The caller passes the parked car's data to Setup
- * and then hands the visitor to the tasks. Each Visit whose check matches calls UpdateProgress
- * with the car's level and 1, then raises TaskProgressed. The progress base class defined here
- * adds that event to the plain visitor, so only visitors built on it notify listeners.
+ * Turns parked cars into daily-task progress. The caller passes one parked car's data, or a batch
+ * of cars parked together, to Setup and then hands the visitor to the tasks. Each Visit calls
+ * UpdateProgress with the car's level and 1 for every car whose check matches, then raises
+ * TaskProgressed once for that task if at least one car matched. The progress base class defined
+ * here adds that event to the plain visitor, so only visitors built on it notify listeners.
  */
 using System;
+using System.Collections.Generic;
 using ParkingMania.Services.Data;
 
 namespace ParkingMania.Services.GameContent
@@ -38,10 +40,10 @@
     public class DailyTasksVisitorCarParked : IDailyTaskVisitorProgress
     {
         /// <summary>
-        /// Null until Setup runs. Every Visit here reads it, so visiting before Setup throws
-        /// NullReferenceException.
+        /// The cars of the current batch, in the order given to Setup. Null until Setup runs. Every
+        /// Visit here walks it, so visiting before Setup throws NullReferenceException.
         /// </summary>
-        CarData _carData;
+        List<CarData> _cars;
 
         public DailyTasksVisitorCarParked()
         {
@@ -50,39 +52,62 @@
 
         public void Setup(CarData carData)
         {
-            _carData = carData;
+            _cars = new List<CarData> { carData };
+        }
+
+        /// <summary>
+        /// Prepares the visitor for several cars parked together. Each matching car adds 1 to the
+        /// task at its own level, and each task raises TaskProgressed once for the whole batch.
+        /// Replaces any cars given earlier.
+        /// </summary>
+        public void Setup(IEnumerable<CarData> cars)
+        {
+            _cars = new List<CarData>(cars);
+        }
+
+        /// <summary>
+        /// Calls apply for every car of the batch that matches, in batch order, and tells whether
+        /// any car did.
+        /// </summary>
+        bool ApplyToMatchingCars(Func<CarData, bool> matches, Action<CarData> apply)
+        {
+            bool anyMatched = false;
+            foreach (var car in _cars)
+            {
+                if (!matches(car))
+                    continue;
+                apply(car);
+                anyMatched = true;
+            }
+            return anyMatched;
         }
 
         public override void Visit(DailyTaskParkColor task)
         {
-            if (_carData.CarColor != task.Color)
-                return;
-            task.UpdateProgress(_carData.LevelNum, 1);
-            RaiseTaskProgressed(task);
+            if (ApplyToMatchingCars(car => car.CarColor == task.Color,
+                                    car => task.UpdateProgress(car.LevelNum, 1)))
+                RaiseTaskProgressed(task);
         }
 
         public override void Visit(DailyTaskParkPlaneTrailer task)
         {
-            if (_carData.TrailerType != task.Trailer)
-                return;
-            task.UpdateProgress(_carData.LevelNum, 1);
-            RaiseTaskProgressed(task);
+            if (ApplyToMatchingCars(car => car.TrailerType == task.Trailer,
+                                    car => task.UpdateProgress(car.LevelNum, 1)))
+                RaiseTaskProgressed(task);
         }
 
         public override void Visit(DailyTaskParkSubType task)
         {
-            if (_carData.SubType != task.SubType)
-                return;
-            task.UpdateProgress(_carData.LevelNum, 1);
-            RaiseTaskProgressed(task);
+            if (ApplyToMatchingCars(car => car.SubType == task.SubType,
+                                    car => task.UpdateProgress(car.LevelNum, 1)))
+                RaiseTaskProgressed(task);
         }
 
         public override void Visit(DailyTaskParkTrailers task)
         {
-            if (_carData.TrailerType == 0)  // no trailer
-                return;
-            task.UpdateProgress(_carData.LevelNum, 1);
-            RaiseTaskProgressed(task);
+            if (ApplyToMatchingCars(car => car.TrailerType != 0,  // 0 means no trailer
+                                    car => task.UpdateProgress(car.LevelNum, 1)))
+                RaiseTaskProgressed(task);
         }
     }
 }
